The debug stage list always starts from the first stage, in the same order, however it was last used. Checking one stage repeatedly, or switching between a few, means scrolling to each of them again on every visit, which is slow when every stage is listed. The stages picked most recently in the current run, up to five and newest first, should appear again at the top, visibly distinct from the full list and just as tappable. The full list stays complete and in its present order below them. Before anything has been picked, the screen should look as it does today.

Today the scene asks collectStages for its list, starts at scroll.top - 4.3 and stacks one label per entry downward in steps of 7.8. A tap arrives in onTaped with the label's id, which is the StageID, creates an event game for it and fades to dbg_all_map. Nothing about the pick is kept, so the next visit builds the same list from the same starting point. A stage deep in the list costs the same scroll every time, and that is the awkward part of a screen whose purpose is to reach a stage quickly.

What is missing is a small memory of picks and a place to show it. The memory has to outlive the component, because the tap itself leaves for another scene and this object most likely goes away with the old one. A static list of ids does that. I store ids rather than MstStageData objects, since the id is exactly what onTaped receives and the titles can be looked up afresh on each visit. I do not write anything to disk: this is a debugging aid, and a new run starting clean is acceptable.

I considered opening the pane already scrolled to the last stage instead. That helps with one stage only, does nothing for someone alternating between two or three, and depends on how the pane treats its offset, which I would have to check. Repeating the recent stages at the top needs only the label construction that is already here. Moving those stages out of the full list is another option, but it would break the stable order people use to find things, so I repeat them and leave the full list whole.

The existing loop can serve both blocks if it walks the recent stages followed by the whole list. A row counter tells it which block it is in. Recent rows get a leading asterisk in their text, and after the last recent row the position drops by a further 3.9, half a step, so the eye sees where the full list begins. Everything else on the label is set as before, including the tap handler and the id, so tapping a recent row takes exactly the same path as tapping the ordinary one.

Take a run where stage 103 was tapped once, and suppose the list begins with 101. Under the present lines the next visit puts 101 at top - 4.3, and 103 is wherever its position in the list places it. Under the new lines a row starting with "*103." sits at top - 4.3, and 101 follows at top - 16.0, which is 4.3 plus 7.8 plus 3.9. With no picks yet, the counter is already 1 when the gap check first compares it with a recent count of 0, so the extra gap never applies, 101 stays at top - 4.3 and the third stage stays at top - 19.9.

Repeated picks need care. Tapping 103, then 107, then 103 again should give 103 followed by 107, not 103 twice. Removing the id before inserting it at the front handles that and also moves the stage to the newest position. After six different picks the oldest one drops off: taps on 1 through 6 leave 6, 5, 4, 3, 2. Since each tap inserts at most one id, removing a single entry past the limit is enough to keep the list at five.

The recent rows are resolved against the list collectStages has just returned, not against all stage data. If a derived scene supplies a narrower list, which is probably why that call is a method of its own, it will not suddenly offer a stage it leaves out. An id that no longer matches anything simply produces no row. The memory is shared between such scenes, so a narrow one may show fewer than five, which I think is fair for a debug tool.

I record the id before the event game is created rather than after. If creating the game throws for a broken stage, that stage is precisely the one somebody will want to reach again, so it should already be remembered. The arguments passed to createEventGame and the destination scene stay as they are. The comment above the loop says the third stage sits at top - 19.9, which holds only when there are no recent rows, so it has to say that, and the description at the head of the file should mention the new block.

A test should pin down the empty case first: same texts, same positions and same count as now. Then one pick, checking the asterisk, the 3.9 gap and that tapping the repeated row passes the same id. After that, a repeated pick that moves to the front without a duplicate, a sixth distinct pick that pushes out the oldest, and a narrowed list that hides a remembered stage it does not contain. Because the memory is static, such tests have to allow for picks left over from earlier cases in the same run.

@@ -1,6 +1,7 @@
 /*
  * Debug scene that lists every quest stage as a tappable label in a scroll pane. onInit builds one
- * label per stage from collectStages. A tap creates an event game for that stage and fades to the
+ * label per stage from collectStages, below a block that repeats the stages tapped most recently in
+ * this run. A tap remembers the stage, creates an event game for it and fades to the
  * dbg_all_map scene. onUpdate swaps the telop text whenever the bar finishes a loop.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 
     private DollSurplusDialog doll_surplus_dialog;
 
+	// Number of recently tapped stages repeated above the full list.
+	private const int RecentMax = 5;
+
+	// IDs of the stages tapped in this run, newest first. Static so that the list outlives this
+	// component when a tap leaves the scene.
+	private static readonly List<int> recentStageIds = new List<int>();
+
 	public TextMesh ClipText { get { return this.clip_text; } }
 
     protected override bool onInit()
@@ -37,21 +45,31 @@
 		shortcutBar.selected = ShortcutBar.eItem.home;
 
 		List<MstStageData> sstock = collectStages();
-		// Labels are stacked downward from 4.3 below the pane top in steps of 7.8, so the third
-		// stage sits at top - 19.9.
+		List<MstStageData> recents = collectRecentStages(sstock);
+		// Labels are stacked downward from 4.3 below the pane top in steps of 7.8, with 3.9 more
+		// after the recent block. Without recent stages the third stage sits at top - 19.9.
 		float initPos = scroll.top - 4.3f;
-        foreach (var sdata in sstock)
+		int row = 0;
+        foreach (var sdata in recents.Concat(sstock))
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(stageLabel, Vector3.zero, Quaternion.identity);
 			go.transform.parent = scroll.client;
 			go.transform.localPosition = new Vector3(0.0f, initPos, 0.0f);
 			global::stageLabel el = go.GetComponent<global::stageLabel>();
-			el.Text = string.Format("{0}.{1}", sdata.StageID, sdata.Title);
+			// The asterisk tells a repeated recent stage from its entry in the full list.
+			string format = (row < recents.Count) ? "*{0}.{1}" : "{0}.{1}";
+			el.Text = string.Format(format, sdata.StageID, sdata.Title);
 			el.mark = global::stageLabel.MarkKind.None;
 			el.StageID = sdata.StageID;
 			el.onTapedEvent = onTaped;
 			el.Id = sdata.StageID;
 			initPos -= 7.8f;
+			row++;
+			// Never true when there are no recent stages, because row is at least 1 here.
+			if (row == recents.Count)
+			{
+				initPos -= 3.9f;
+			}
 		}
 		// Bounds are recomputed once, after all labels are parented, so the scroll range covers
 		// the whole list.
@@ -80,8 +98,30 @@
         return base.onUpdate();
     }
 
+	/// <summary>
+	/// Picks the recently tapped stages out of the given list, newest first. Stages that the list
+	/// does not contain are left out.
+	/// </summary>
+	private List<MstStageData> collectRecentStages(List<MstStageData> stages)
+	{
+		List<MstStageData> recents = new List<MstStageData>();
+		foreach (int id in recentStageIds)
+		{
+			recents.AddRange(stages.Where(u => u.StageID == id));
+		}
+		return recents;
+	}
+
 	private void onTaped(Control sender, int id, int status)
     {
+        // Remembered first, so that a stage whose game cannot be created is still easy to find.
+        recentStageIds.Remove(id);
+        recentStageIds.Insert(0, id);
+        if (recentStageIds.Count > RecentMax)
+        {
+            recentStageIds.RemoveAt(RecentMax);
+        }
+
         UsrData.createEventGame(1, id, 0);
         fadeToEnd("dbg_all_map");
     }
